In the credits roll, one section type plays two different roles: pages that stand alone, such as the team and the top backers, and name lists that run over as many pages as they need. Every section therefore carries a footer, a pending list and two competing ways to state its title, though most of these mean nothing for any given section. That makes the paging logic hard to read and easy to break. Separate the two roles so each holds only what it uses, with one way to give a title. The pages must come out exactly as today.

I start from what Section does now. It takes a CreditsPageKind, a title and a names delegate, and its Next opens with a test for Team or TopBackers. If that test holds, it marks itself Done and builds one page on the spot. Otherwise it falls through to the part that keeps a pending list and works through it over several calls. These are two behaviours with almost nothing in common, joined by a branch on kind.

The cost shows in the state. Footer is read only in the top backers branch, yet every tier and letter section has it. The pending list is used only below the branch, yet the team and top backers sections carry it too. The team section even has to pass a delegate returning an empty array, which its branch never calls, because it returns a page of nulls before names is reached. That argument exists only to satisfy the constructor.

The title is the other awkward spot. There is a fixed string field, and there is also the optional Letter delegate, and the final return picks between them with a null check. Letter sections pass null as their title and then set Letter in an object initializer, so a reader has to look in two places to learn what a page is billed under. Forgetting the initializer compiles cleanly and gives a letter page with no title at all.

The split I want follows the line the code already draws. Section becomes an abstract base with just what the roll relies on, Done and Next. SinglePage holds a delegate that builds its page, marks itself finished and returns the result. NameList keeps the kind, the title, the names and the pending list, and its Next starts directly with the check for a fresh pass.

For titles I choose a delegate everywhere. The letter case needs one, since the title comes from segments(segment), and fetching it while the roll is being constructed would presumably load every letter up front. A tier's title is already known, so wrapping it as () => title costs a small closure and no more. Going the other way, with a string everywhere, would throw away the laziness that the letters appear to be built around.

I consider keeping one class and merely tidying the branch, for example by moving the top backers code into a private method of Section. That would shorten Next but leave Footer, the dummy names delegate and the unused pending list where they are. I also consider a separate class each for the team and the top backers. Both finish on the first call and differ only in how the page is built, so one class taking a builder is enough, and two would repeat the same Done handling.

The building of the top backers page moves to a static method, TopBackersPage, which receives the title, the names and the footer. The fallback to an empty array for a null list goes with it, now at the loop rather than in the constructor's lambda. The constructor still passes a lambda that calls this method, so the rows are still made when the page is asked for and not when the roll is created. If the caller's list changes in between, the page follows it as it does today.

As a first example I take a top title of "TOP", two backers "Ann" and "Bo", and the footer "and more". Under the present code the section sets Done, skips the team return, makes two rows with CreditsRow.Across(name, 1), and returns a TopBackers page with that title, those rows and that footer. With the split, SinglePage sets Done and calls the builder, which makes the same two rows and passes the same four arguments to CreditsPage.

With an empty or null backer list, the present branch ends with no rows and returns null while Done is already true. The new form returns null from the builder, again after Done is set. That order matters, because a section that gives no page must still count as finished, or the roll could keep asking it. I keep Done = true ahead of the call to the builder for that reason.

As a second example I take a letter whose segment has the title "K" and three names that all fit on one page. Today Letter is set, so the page is billed as "K", and the plain title, null, is ignored. In the new form the title delegate returns "K" directly. For a tier called "Gold" the present code finds Letter null and falls back to the string, while the new code calls a delegate that returns "Gold". Both results match what comes out now.

The moment at which the title is fetched deserves care. Today Letter is called only when the page has rows, after the names have been taken. I leave title() in the same arm of the same conditional, so an empty starting tail or head still never asks for a title. Since segments probably remembers only the last segment it loaded, asking for the title after the names should also keep hitting the same entry, as it does now.

In the constructor the letter loop keeps its segment and first locals, because the lambdas still capture them. The starting letter still uses Tail at the chosen share, the other letters still hand over their full names, and the closing head is still added only when share is above zero. Only the way the title is supplied changes there. I leave Tail and Head alone, since they concern how a letter is cut, not which kind of section serves it.

Nothing outside this class should notice. CreditsContentBuilder creates the roll through its public constructor, and CreditsPageView asks for pages through the roll's Next with a height and a width function, and neither signature changes. The section classes are private nested types, so their constructors can change freely. The null checks on the tiers stay where they are, so an empty tier still gets no section.

Tests should pin the sequence of pages through the public API: the team page first, then the top backers page with its title and footer, then a tier with its own title, then the letters billed by the loader's titles. One case should pass no top backers and check that the page after the team is the next section's. Another should use a list long enough for two pages and check that both bear the same title, and a full turn should confirm that the team page returns after the closing head.

@@ -31,16 +31,13 @@
                            int letters, Func<int, (string Title, IReadOnlyList<string> Names)> load,
                            int startLetter, float startShare)
         {
-            sections.Add(new Section(CreditsPageKind.Team, null, () => Array.Empty<string>()));
-            sections.Add(new Section(CreditsPageKind.TopBackers, topTitle, () => topBackers ?? Array.Empty<string>())
-            {
-                Footer = moreBackers         // the line under the top backers
-            });
+            sections.Add(new SinglePage(() => new CreditsPage(CreditsPageKind.Team, null, null, null)));
+            sections.Add(new SinglePage(() => TopBackersPage(topTitle, topBackers, moreBackers)));
             foreach (var (title, names) in tiers ?? Array.Empty<(string, IReadOnlyList<string>)>())
             {
                 // An empty tier must not become an empty page.
                 if (names != null && names.Count > 0)
-                    sections.Add(new Section(CreditsPageKind.Tier, title, () => names));
+                    sections.Add(new NameList(CreditsPageKind.Tier, () => title, () => names));
             }
 
             // The member credits: the starting segment's run at the selected
@@ -60,15 +57,14 @@
                 // Copied into a local so each lambda captures its own value rather than the shared
                 // loop variable.
                 bool first = i == 0;
-                sections.Add(new Section(CreditsPageKind.Letter, null, () =>
-                    first ? Tail(segments(segment).Names, share) : segments(segment).Names)
-                { Letter = () => segments(segment).Title });   // the letter's name
+                sections.Add(new NameList(CreditsPageKind.Letter, () => segments(segment).Title, () =>
+                    first ? Tail(segments(segment).Names, share) : segments(segment).Names));
             }
             // With a zero share the first section already holds the whole starting letter, so a
             // head page would be empty and is left out.
             if (share > 0f)
-                sections.Add(new Section(CreditsPageKind.Letter, null, () => Head(segments(start).Names, share))
-                { Letter = () => segments(start).Title });
+                sections.Add(new NameList(CreditsPageKind.Letter, () => segments(start).Title,
+                    () => Head(segments(start).Names, share)));
         }
 
         // Remembers the last segment loaded, so a page's names and its letter
@@ -88,51 +84,63 @@
             };
         }
 
-        // One section: the TEAM / TOP BACKERS pages, or a list split across
-        // however many member pages each reel's rows allow.
-        sealed class Section
+        // The TOP BACKERS page: one whole screen, one name per row, and the
+        // footer line under them.
+        static CreditsPage TopBackersPage(string title, IReadOnlyList<string> names, string footer)
+        {
+            var rows = new List<CreditsRow>();
+            foreach (string name in names ?? Array.Empty<string>())
+                rows.Add(CreditsRow.Across(name, 1));
+            // An empty or null backer list yields no page, so the roll skips it.
+            return rows.Count > 0 ? new CreditsPage(CreditsPageKind.TopBackers, title, rows, footer) : null;
+        }
+
+        // One section of the roll: it serves pages until it reports Done.
+        abstract class Section
+        {
+            public bool Done { get; protected set; }
+
+            /// <summary>
+            /// Returns null when this call produces no rows; the caller then asks the next section.
+            /// </summary>
+            public abstract CreditsPage Next(float rowsHeight, Func<string, float> width);
+        }
+
+        // The TEAM / TOP BACKERS sections: one page, finished on every call.
+        sealed class SinglePage : Section
+        {
+            readonly Func<CreditsPage> build;
+
+            public SinglePage(Func<CreditsPage> build)
+            {
+                this.build = build;
+            }
+
+            public override CreditsPage Next(float rowsHeight, Func<string, float> width)
+            {
+                Done = true;
+                return build();
+            }
+        }
+
+        // A tier or a letter: a list split across however many member pages
+        // each reel's rows allow, every page billed under the title.
+        sealed class NameList : Section
         {
             readonly CreditsPageKind kind;
-            readonly string title;
+            readonly Func<string> title;
             readonly Func<IReadOnlyList<string>> names;
             List<string> pending;
 
-            public Section(CreditsPageKind kind, string title, Func<IReadOnlyList<string>> names)
+            public NameList(CreditsPageKind kind, Func<string> title, Func<IReadOnlyList<string>> names)
             {
                 this.kind = kind;
                 this.title = title;
                 this.names = names;
             }
 
-            /// <summary>A whole-page footer line (the top backers' page).</summary>
-            public string Footer { get; set; }
-
-            /// <summary>The title a member page is billed under; unset, the
-            /// page takes the section's title.</summary>
-            public Func<string> Letter { get; set; }
-
-            public bool Done { get; private set; }
-
-            /// <summary>
-            /// Returns null when this call produces no rows; the caller then asks the next section.
-            /// </summary>
-            public CreditsPage Next(float rowsHeight, Func<string, float> width)
-            {
-                // Team and top-backers sections are single pages and finish on their first call.
-                if (kind == CreditsPageKind.Team || kind == CreditsPageKind.TopBackers)
-                {
-                    Done = true;
-                    if (kind == CreditsPageKind.Team)
-                        return new CreditsPage(kind, null, null, null);
-
-                    // One whole screen, one name per row.
-                    var rows = new List<CreditsRow>();
-                    foreach (string name in names())
-                        rows.Add(CreditsRow.Across(name, 1));
-                    // An empty or null backer list yields no page, so the roll skips it.
-                    return rows.Count > 0 ? new CreditsPage(kind, title, rows, Footer) : null;
-                }
-
+            public override CreditsPage Next(float rowsHeight, Func<string, float> width)
+            {
                 // A finished list starts over from a fresh copy, which is how letters repeat on
                 // every wrap of the roll.
                 if (pending == null || Done)
@@ -155,7 +163,7 @@
                 // across its pages.
                 Done = pending.Count == 0;
                 return crowd.Count > 0
-                    ? new CreditsPage(kind, Letter != null ? Letter() : title, crowd, null) : null;
+                    ? new CreditsPage(kind, title(), crowd, null) : null;
             }
         }
 
